The default export run saves the items, loads them back and prints how each one compares, but the result can only be judged by reading the console. The program ends the same way whether everything matched or an item came back changed or missing, and anything loaded beyond what was saved is never mentioned. Have that run show surplus loaded items too, close the comparison with a one-line count of how many parts differ, and end with exit code 1 when any do and 0 otherwise, so that a script can rely on it. The two dialog runs should keep ending with 0.

The default run already does the valuable work: it compares the text of the export parameters and of every item before saving with the text after loading. What it lacks is any use of the answer. Each comparison goes straight into Console.WriteLine and is then forgotten, Export returns nothing, and Main is void. A round trip that loses data therefore ends just like a clean one, and only somebody reading the rows can tell them apart.

There is a second gap in the same loop. It runs while i is below before.Count, so a loaded list that is longer than the saved one has its tail ignored, as the comment above the loop admits. An exit code built on that loop would claim success in a case where the file gave back more than was put in, so the two things belong together. The count of top-level items probably always matches, since it is written to the file, but the lists being compared are flattened with AndParts, and an item that reads one of its parts twice would lengthen the second list.

Take three saved entries and two loaded ones, with the parameters and the first two entries equal. Today the third row says "missing" and the process ends with 0. With the new lines the row reads the same, the run adds "1 of 4 parts differ after loading", the 4 being three entries plus the parameters, and Main returns 1. Now take three saved and four loaded, with the first three equal. Today three rows appear and the fourth entry leaves no trace. Afterwards a fourth row appears under the loaded entry's own FullName with the word "extra", the count is 1 of 5, and the exit code is again 1.

I want one place that both prints a row and says whether it counts as a difference, so Report takes the name and the two texts and gives back 1 or 0. A side that has no entry is passed as null, which keeps the choice between "extra", "missing" and the ordinary comparison in a single expression. The verdict comes from comparing the two texts directly, not from looking at the wording Compare returns, because a later change to that wording should not be able to turn a failure into a success. The row format with the 28-character name column stays as it is.

Throwing an exception on the first difference would be shorter, but it would hide the remaining rows and skip the scene model section, which is most useful when something has gone wrong. Setting Environment.ExitCode inside Export would also work without touching Main's signature, yet it hides the outcome in a side effect. Returning the count from Export and letting Main turn it into 0 or 1 is easier to follow. I do not return the raw count as the exit code, because some systems keep only the low byte and a large count could wrap round to 0.

The dialog runs need care only in that Main must now return on every path. ShowOptions and ShowRule fall through to the final return of 0. An unhandled exception, such as one raised while reading the file, still escapes as before, since nothing here catches it.

The pairing stays positional. If one entry vanishes from the middle of the loaded list, every later row is compared with its neighbour, so the count can be larger than the number of real faults. That is already how the rows behave, and for an exit code only zero or non-zero matters. Matching by handle or name would be a different feature, with its own questions about duplicates.

A test should pin down that a clean round trip prints a count of 0 and exits with 0, that a changed text, a missing entry and a surplus entry each give exit code 1, and that the scene model section is still printed when there are differences. The new summary line is extra console output on every default run, so anything that compares that output word for word has to expect it.

@@ -34,17 +34,19 @@
 
         /// <summary>
         /// The two dialogs opened by ShowOptions and ShowRule run on this main thread, which the
-        /// attribute makes a single-threaded apartment.
+        /// attribute makes a single-threaded apartment. The exit code is 1 when Export finds that
+        /// something did not come back from the file as it was saved, and 0 otherwise.
         /// </summary>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Only the first argument counts, and it is matched case-sensitively, so no argument,
             // "Options" or anything else runs Export.
             string what = args.Length > 0 ? args[0] : "";
             if (what == "options") ShowOptions();
             else if (what == "rule") ShowRule();
-            else Export();
+            else if (Export() > 0) return 1;
+            return 0;
         }
 
         /// <summary>Gives the object a handle of its own, as the drawing does when an object is added.</summary>
@@ -56,7 +58,11 @@
             return obj;
         }
 
-        private static void Export()
+        /// <summary>
+        /// Runs the whole example on the drawing and gives the number of parts, the export
+        /// parameters among them, that were not the same after loading.
+        /// </summary>
+        private static int Export()
         {
             // --- The drawing: a surface, three COGO points in a group, a site with a straight 100 m road and its
             // profile rising 2 %, and a storm network with one pipe between two manholes.
@@ -238,15 +244,20 @@
             foreach (var site2 in loaded.OfType<CivSite>()) site2.Reconstruct();
 
             Console.WriteLine("=== Saved to {0} ({1} bytes) and loaded back ===", file, new FileInfo(file).Length);
-            Console.WriteLine("{0,-28}: {1}", "Export parameters", Compare(parameters.AsText(), loadedParameters.AsText()));
+            int differences = Report("Export parameters", parameters.AsText(), loadedParameters.AsText());
             var before = items.SelectMany(AndParts).ToList();
             var after = loaded.SelectMany(AndParts).ToList();
             // The pairing follows the order of AndParts. A shorter loaded list shows "missing",
-            // and extra loaded entries are not reported.
-            for (int i = 0; i < before.Count; i++)
-            {
-                Console.WriteLine("{0,-28}: {1}", before[i].FullName, i < after.Count ? Compare(before[i].AsText(), after[i].AsText()) : "missing");
-            }
+            // and loaded entries past the end of the saved list show "extra" under their own name.
+            int parts = Math.Max(before.Count, after.Count);
+            for (int i = 0; i < parts; i++)
+            {
+                CivItem saved = i < before.Count ? before[i] : null;
+                CivItem read = i < after.Count ? after[i] : null;
+                differences += Report((saved ?? read).FullName, saved == null ? null : saved.AsText(), read == null ? null : read.AsText());
+            }
+            // The export parameters count as one more part.
+            Console.WriteLine("{0} of {1} parts differ after loading", differences, parts + 1);
 
             Console.WriteLine();
             Console.WriteLine("=== Scene model (AsVesper) ===");
@@ -254,6 +265,16 @@
             {
                 Console.WriteLine("{0,-28}: {1}", item.FullName, AsVesper(item));
             }
+            return differences;
+        }
+
+        /// <summary>Prints how one part came back, and gives 1 if it differs or 0 if it is the same.</summary>
+        private static int Report(string name, string before, string after)
+        {
+            // A part that only one side has is passed with null as the other side's text.
+            string result = before == null ? "extra" : after == null ? "missing" : Compare(before, after);
+            Console.WriteLine("{0,-28}: {1}", name, result);
+            return before == after ? 0 : 1;
         }
 
         /// <summary>The item, then the items it holds: an alignment's profiles, a network's pipes and structures.</summary>
